A plan child that is drawn highlighted often shows no sign of it. The highlight color only reaches the screen when the child is inactive and has its frame switched on. With the frame switched off nothing appears around it, and the active child keeps its usual black and gray frame. The highlight should be visible around the rectangle in both of those cases as well, and the area reported for drawing should be large enough to contain it. Drawing without highlighting, including the drawing of selected children, should look as it does now.

Draw works out the color first: it starts from the stored line color, swaps in DrawUtil.HighlightColor when the Highlighted flag is set, and then applies Pale to whatever it has. The result goes to DrawDashedRect as a plain Color. From that point on nothing says that the color stands for a highlight, and that is where the trouble begins.

Inside DrawDashedRect the color matters in one branch only. The active child gets its frame of filled bars in Brushes.Gray, which ignore lineColor entirely, and the outline that uses the passed color sits behind "else if (bplanChild.DrawFrame)". So the highlight shows up only for a child that is inactive and has DrawFrame on. In the other two states Draw picks a color that never gets used. BPlanChild2D creates these objects with the Selectable, Dragable and Movable flags, so highlighting probably matters for them in everyday editing, and an unframed child is just the one whose extent a user most needs to see.

The color alone cannot drive the decision. Comparing lineColor with DrawUtil.HighlightColor would fail as soon as Pale is also set, because the color is then a paler one, and it would misfire for a child whose own line color happens to match. I pass the fact itself: DrawDashedRect takes a highlighted flag, and Draw fills it from the same AllFlagsSet test that chooses the color, so the two cannot disagree.

The outline condition then becomes "highlighted || (!isActive && bplanChild.DrawFrame)", as an if of its own after the active branch. The second half is exactly what the else-if expresses today, so for unhighlighted drawing the same children get an outline as before. The first half adds it for an unframed child and for the active one. The comment at the top of the outline block already says that the passed color is set on a new LineProperties object, so the highlight is not written back into the stored properties.

Order matters for the active child. Take a device rectangle with Left 10, Top 5, Right 50 and Bottom 20, and a frame width of 5. The top bar starts at y 1 and is 5 high, so it covers y 1 to 5, and the rectangle's own top edge lies at y 5. A thin outline drawn before the bar would vanish beneath it. Drawn afterwards, it colors the innermost row and leaves y 1 to 4 gray. The price is that a thick pen covers more of the frame, which I accept, since the highlight is meant to stand out and the child still reads as active with ordinary line widths. Filling the bars with the highlight color instead would blur the difference between active and highlighted, so I leave the brushes alone.

For an unframed, inactive child with that same rectangle, a highlighted Draw today chooses the highlight color and then draws neither bars nor outline. With the new condition highlighted is true, the outline block runs, and the rectangle is edged in the highlight color. Without the flag the condition is false for this child, and it stays without a frame just as now.

Once the active child can carry an outline, GetDrawingRect needs attention too. For the active child it inflates the box only by the world length of ActiveFrameWidth device pixels, and for every other child by scale times line width over 1000. With scale 100 and width 0.5 the line allowance is 0.05. If five pixels come to 0.02 at the current zoom, today's box grows by 0.02, and a thick highlight on the active child could stick out of it and leave remnants when the area is repainted. Taking the larger of the two values gives 0.05 here. If five pixels come to 0.2, the result remains 0.2. The box never becomes smaller than it is today.

DrawSelected passes the stored line color and no highlight, so it hands over false. That keeps its present result: an unframed child drawn that way still gets no outline. Forcing one there would be a different decision, because it would put the ordinary line color around a child whose owner has switched the frame off.

One limit stays. The outline depends on a pen made from the line properties, and whether every line style yields a usable pen still has to be checked. I keep that behavior the same for highlighted and ordinary outlines instead of inventing a substitute pen for one of them.

A test should draw into a bitmap and look at an edge pixel for the four combinations of active or inactive and DrawFrame on or off, each with and without Highlighted. It should also try Highlighted together with Pale, which must give the paler color and still show the outline. For GetDrawingRect, two active children, one with a thin and one with a thick line, pin down that the larger allowance wins.

@@ -2,8 +2,10 @@
  * Represents a plan child as an axis-parallel rectangle whose opposite corners are the two
  * endpoints of the stored line, and draws the owning plan child's own view inside it. Drawing goes
  * through DrawDashedRect. It paints the child view first, then either the active frame of black
- * corner squares and gray side bars, ActiveFrameWidth pixels thick, or a plain outline in the line
- * color. Snapping, selection and GetLines all use the same four corners and edges, built in the
+ * corner squares and gray side bars, ActiveFrameWidth pixels thick, or, when the owner's DrawFrame
+ * is set, a plain outline in the line color. Highlighted drawing always gets the outline, in the
+ * highlight color, even when the child is active or its frame is switched off.
+ * Snapping, selection and GetLines all use the same four corners and edges, built in the
  * order p1, (p1.x, p2.y), p2, (p2.x, p1.y). FrameHitTest repeats the active frame's pixel layout
  * so that a hit on a corner square reports a hook ID. Transformation maps the child view's
  * co-ordinates into the parent plan.
@@ -128,7 +130,9 @@
         /// <param name="viewMap">View map.</param>
         /// <param name="graphics">Graphics object.</param>
         /// <param name="lineColor">Line color.</param>
-        private void DrawDashedRect(ViewMap2D viewMap, Graphics graphics, Color lineColor)
+        /// <param name="highlighted">True to draw the outline even if the plan child is active or its
+        /// frame is switched off.</param>
+        private void DrawDashedRect(ViewMap2D viewMap, Graphics graphics, Color lineColor, bool highlighted)
         {
             // Nothing is drawn unless the owner is a BPlanChild and the view map is a ViewMapPlan,
             // since the child view and the active-child test both come from them.
@@ -180,7 +184,12 @@
                 rectangle = new Rectangle(rect.Left + 1, rect.Top + 1 - V2DPlanChild.ActiveFrameWidth, rect.Width - 1, V2DPlanChild.ActiveFrameWidth);
                 graphics.FillRectangle(Brushes.Gray, rectangle);
             }
-            else if (bplanChild.DrawFrame) {
+            // A highlighted plan child always gets the outline, since the active frame ignores the
+            // passed color and a child without a frame would show nothing at all. The outline
+            // comes after the active frame because that frame covers the rectangle's own edge
+            // pixels: with Top 5 and width 5 the top bar covers y 1 to 5, so a thin outline at y 5
+            // drawn earlier would be hidden.
+            if (highlighted || (!isActive && bplanChild.DrawFrame)) {
                 // The passed color is set on a new LineProperties object rather than on the stored
                 // field, so highlight or pale colors are not written into this object's line
                 // properties.
@@ -243,20 +252,23 @@
             // Without a view manager, the default scale is used for the pen allowance below.
             double scale = (viewMan == null) ? ViewMan2D.DefaultScale : viewMan.Scale;
             BPlanChild bplanChild = this.owner as BPlanChild;
-            // For the active plan child, the box grows by the world length of ActiveFrameWidth
-            // device pixels. That length is measured between device points (0, 0) and (0, 5)
-            // mapped into view-manager co-ordinates, so the frame drawn outside the rectangle lies
-            // inside the returned area.
+            // The allowance for the outline is scale times line width over 1000; for example,
+            // scale 100 and width 0.5 give 0.05.
+            double lineAllowance = scale * this.lineProperties.Width / 1000.0;
+            // For the active plan child, the box grows by at least the world length of
+            // ActiveFrameWidth device pixels. That length is measured between device points (0, 0)
+            // and (0, 5) mapped into view-manager co-ordinates, so the frame drawn outside the
+            // rectangle lies inside the returned area.
             if (bplanChild != null && bplanChild.PlanView != null && bplanChild.PlanView.ActivePlanChild == this.owner) {
                 Vector2 vector = bplanChild.PlanView.DCtoViewManC(default(Point));
                 Vector2 vector2 = bplanChild.PlanView.DCtoViewManC(new Point(0, V2DPlanChild.ActiveFrameWidth));
                 double distanceTo = vector.GetDistanceTo(vector2);
-                v2DBoundingBox.Inflate(distanceTo);
+                // A highlighted active plan child also has an outline, which can be wider than the
+                // active frame, so the larger of the two allowances is used.
+                v2DBoundingBox.Inflate(Math.Max(distanceTo, lineAllowance));
                 return v2DBoundingBox;
             }
-            // Otherwise the box grows by scale times line width over 1000; for example, scale 100
-            // and width 0.5 give 0.05.
-            v2DBoundingBox.Inflate(scale * this.lineProperties.Width / 1000.0);
+            v2DBoundingBox.Inflate(lineAllowance);
             return v2DBoundingBox;
         }
 
@@ -293,13 +305,14 @@
             Color color = this.lineProperties.LineColor;
             // Highlighting replaces the line color, then Pale is applied to whichever color was
             // chosen, so both flags together give a pale highlight color.
-            if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Highlighted)) {
+            bool highlighted = FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Highlighted);
+            if (highlighted) {
                 color = DrawUtil.HighlightColor;
             }
             if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Pale)) {
                 color = DrawUtil.PaleColorFrom(color);
             }
-            this.DrawDashedRect(viewMap, graphics, color);
+            this.DrawDashedRect(viewMap, graphics, color, highlighted);
         }
 
         /// <summary>
@@ -313,7 +326,9 @@
             if (!Visible && !DrawSelectedOnly) {
                 return;
             }
-            this.DrawDashedRect(viewMap, graphics, this.lineProperties.LineColor);
+            // The stored color is no highlight, so the outline still depends on the owner's
+            // DrawFrame setting here.
+            this.DrawDashedRect(viewMap, graphics, this.lineProperties.LineColor, false);
         }
 
         /// <summary>
